A Rotation3 tracks the angles it started with and reports through IsModified whether any of them were edited, but it offers no way to undo those edits. The starting values are internal, so code outside the library cannot read them to put the angles back, and code inside has to copy all three by hand. An edit dialog that wants a "discard changes" action for a speaker angle has no clean way to provide one. Add a public way to restore the starting angles. For JSON-backed rotations, the undo must also update the JSON, and entries that were never edited must stay exactly as they are.

The class keeps two sets of values: the current angles p, r and t, which are exposed through the P, R and T properties, and the starting angles OrgP, OrgR and OrgT, which the constructors fill in. IsModified compares the two sets exactly. When the instance was built from a token and a base name, each setter also writes its value into the token under baseName plus "Phi", "Rot" or "Theta". The class can detect an edit, but it has nothing to undo one.

This is a real gap because the originals are declared internal. A caller outside the assembly can read IsModified but cannot reach OrgP, so it has no way to restore the angle itself. Inside the assembly, someone could write P = OrgP; R = OrgR; T = OrgT; but that has a side effect. The setters write to the token whether or not the value changed, so all three JSON entries get rewritten, including ones nobody touched. If an untouched entry was stored as an integer such as 0, it comes back as a float token. That changes the saved data even though nothing changed in meaning.

So I want a public Revert method on Rotation3 that moves each angle back through its own setter, and only when that angle differs from its original. Going through the setters means the token stays in sync without a second copy of the write logic. Skipping angles that already match means untouched entries keep their JSON form. Revert returns true when it changed something, so a dialog can tell whether it needs to refresh. I considered a private helper that writes to the token directly. It would duplicate the baseName-plus-suffix logic that the setters already contain, so I reject it.

Take an example. The token holds Agl_glb_fPhi = 10, Agl_glb_fRot = 0 and Agl_glb_fTheta = 5, and a user sets P to 12. Today IsModified is true, and an outside caller has no route back to 10. With Revert, the call sees that p (12) differs from OrgP (10) and sets P to 10, which writes 10 to Agl_glb_fPhi. Rot and Theta already match, so they are not touched. The call returns true, and IsModified becomes false. A second call finds nothing different, writes nothing and returns false. An instance built from plain numbers, with no token, behaves the same way in memory only, because the setters already skip the write when token is null.

There are a few edge cases. NaN compares unequal to itself, so if an original angle is NaN, Revert assigns it again and reports true every time, and IsModified stays true. That matches how IsModified already treats NaN, so I leave it consistent rather than special-case it. CopyOrgFrom changes only the originals. After it runs, Revert moves this object's angles to the other object's starting values and writes them into this object's own token, if it has one. That is the natural reading, but it is easy to miss, so the CopyOrgFrom summary should say it.

Nothing else in the class has to change. The properties, constructors and IsModified logic stay as they are, so the existing construction of GlobalAngle and UpperAngle from a token and a base name keeps working. Some comments do need updating. The file header describes the class as remembering originals so that callers can tell whether it was edited, which should now also mention restoring them. The IsModified comment notes that setting an angle back clears the modified state, and Revert is the supported way to do that, so it deserves a mention there.

A test should build a Rotation3 from a JObject with Phi, Rot and Theta entries, change one angle, call Revert and assert three things. The returned value is true. IsModified is false. Only the edited entry's token has been rewritten, and the others are still the same token objects with their original integer type. A second call should return false. A test on a number-built instance should confirm that Revert restores all three values. A test after CopyOrgFrom should confirm that the angles take on the copied originals.

Revert is a public method added to a public class, so existing callers are unaffected and it is the only change callers can observe.

@@ -1,9 +1,10 @@
 /*
  * Holds a three-angle orientation (Phi, Rot, Theta) and remembers the values it started with, so
- * callers can tell whether it was edited. When built from a JSON token and a base name, each
- * setter also writes the new angle back under baseName plus "Phi", "Rot" or "Theta". Instances
- * built from plain numbers keep their values only in memory. Angles pass through without any unit
- * conversion.
+ * callers can tell whether it was edited and put it back with Revert. When built from a JSON
+ * token and a base name, each setter also writes the new angle back under baseName plus "Phi",
+ * "Rot" or "Theta"; Revert writes back only the angles it actually restores, so entries that were
+ * never edited keep their JSON form. Instances built from plain numbers keep their values only in
+ * memory. Angles pass through without any unit conversion.
  */
 using Newtonsoft.Json.Linq;
 
@@ -76,9 +77,36 @@
             get
             {
                 // Uses exact float comparison against the originals, so setting an angle back to
-                // its starting value clears the modified state.
+                // its starting value (by hand or through Revert) clears the modified state.
                 return p != OrgP || r != OrgR || t != OrgT;
             }
+        }
+
+        /// <summary>
+        /// Puts all three angles back to their starting values. Each angle goes through its own
+        /// setter, so a token-backed instance updates its JSON, but only angles that differ from
+        /// their originals are assigned; entries that were never edited are not rewritten.
+        /// Returns true if any angle was restored.
+        /// </summary>
+        public bool Revert()
+        {
+            bool changed = false;
+            if (p != OrgP)
+            {
+                P = OrgP;
+                changed = true;
+            }
+            if (r != OrgR)
+            {
+                R = OrgR;
+                changed = true;
+            }
+            if (t != OrgT)
+            {
+                T = OrgT;
+                changed = true;
+            }
+            return changed;
         }
 
         internal Rotation3(Common common)
@@ -111,7 +139,9 @@
 
         /// <summary>
         /// Copies only the originals and leaves the current angles alone. After this, IsModified
-        /// compares this object's angles against the other object's starting values.
+        /// compares this object's angles against the other object's starting values, and Revert
+        /// moves this object's angles to those values, writing them to this object's own token if
+        /// it has one.
         /// </summary>
         public void CopyOrgFrom(Rotation3 rot)
         {
